The card list on the Infinity top popup does not reliably follow the player's sort choice. Choosing a second sort while the first is still loading can leave the earlier one on screen and saved, and going back to the displayed sort is ignored. A choice made while the popup is still setting up can be overridden by the saved sort. The last choice should always decide the list. The sort window should open on the choice in effect, a new list should be shown from its first card, and a popup initialised again should load its list again.

The trouble starts with what RequestCardList compares against. It looks only at _cardSort, and _cardSort is assigned inside the answer callback, so it describes the list on screen and not what the player asked for last. Between sending a request and getting its answer, the popup has no record that another sort is on its way.

Two orders of events go wrong. Say sort A is on screen and the player picks B, then C, before anything answers. Neither equals A, so both requests go out, and each callback, whenever it runs, stores its own sort, saves it and rebuilds the items. If C answers first and B second, the player ends on B, and B is also what gets saved, although C was the last choice.

The second order needs no unlucky timing. With A on screen and B pending, the player changes their mind and picks A again. The present guard sees that _cardSort.type equals the new type and returns. B then answers and replaces A. The player's last action is silently discarded, and the wrong type is saved as well.

Setup has a related gap. OpSetup reaches the card list only after its earlier requests, and then asks for the saved sort type. OnCardSorting does not check whether setup has finished, so a choice can probably be made before that point, unless some overlay blocks input. If that choice is C and still unanswered, the saved type is still the old one, and setup sends a competing request for it.

What is missing is the sort being waited for, so I keep that in _cardSortRequested, next to a running number, _cardListRequestId. Each request remembers the number it was sent under. When an answer arrives, it counts only if that number is still the current one. Comparing sort types alone would not do: two Random requests have the same type, yet only the later one should fill the list.

The rule in RequestCardList then has three steps. A sort that is already awaited changes nothing. Otherwise whatever is pending is given up. After that, a sort that is already on screen needs no request. In the first example, B's late answer carries an old number and is ignored, so C stays displayed and saved. In the second, picking A gives up B and sends nothing, because A's items are still there.

Random keeps its special treatment. Today a loaded Random never blocks a new request, so choosing Random again fetches again. IsSameCardSort returns false whenever the current sort is Random, both for the list on screen and for the awaited one. Choosing Random twice quickly therefore still sends two requests, and only the second answer is shown.

I considered ignoring sort choices while a request is pending, as the start flag does for some buttons. That is shorter, but it also discards the player's last choice, which is the very thing that is wrong now. Cancelling the earlier packet is another idea, since the callback already asks HTTP.PacketCanceled, but how a cancel is issued and whether its callback always runs would have to be checked first. Ignoring an outdated answer depends on neither.

Failure needs care, because a pending mark that never clears would block the same sort for good. The callback therefore works out whether it belongs to the newest request, and clears _cardSortRequested, before the cancel and error checks. If B fails while A is on screen, A stays with its label and saved type, as today, and picking B again sends a new request. An outdated request that fails still logs its error, because the check for outdated answers comes after the failure check.

The sort window has to change along with this. It is handed _cardSort today, which is null before the first list and is the old sort while another is loading. If it opened on A while B was pending and reported A back on closing, the new rule would take that as a decision to return to A and drop B. GetSelectedCardSort therefore gives the awaited sort first, then the displayed one, then the saved one. Closing the window without a change is then harmless, and before the first answer it receives the saved sort instead of null.

OpSetup uses the same method, and only when no card list request is pending. In the ordinary case nothing has been chosen, so it asks for the saved sort as it does now. Reset also matters here. It empties the content but leaves _cardSort set, so if the same popup were initialised again with A saved, the guard would skip the request and the list would stay blank. Clearing _cardSort and giving up any pending request in Reset makes the state match the empty view.

Scrolling belongs to the same result. The present rebuild never touches the scroll position. Take content 2000 wide in an 800 wide viewport, scrolled to the end at x = -1200: after a re-sort the player probably still sees the last cards of the new order, when the point of sorting is to see the first ones. ResetCardScroll stops any remaining movement and sets horizontalNormalizedPosition to 0. ScrollRect reports the changed position through onValueChanged, so the registered arrow handler follows without a separate call.

I also split the long callback into ShowCardList and small helpers, because clearing the items is needed both there and in Reset, and the marker has to leave the content before the clear in both places. In Reset, InitPrefabs still runs before the content is cleared, since the prefab may itself sit inside it. The local beforeList is filled and never read, so it goes. Like the present code, this assumes that every returned chara_id belongs to a card the player owns. The label, the owned total, the saved type, the cap at CardMax and the over marker as last child keep their present meaning.

RequestCardList keeps its signature, and Reset and OpSetup stay overridable, because two derived popups build on this class and call into the base setup. A test should hold back the answers and release them in a chosen order: B then C answered in reverse must end on C with C saved; B then back to A must keep A's items and save nothing new; a failed B must be selectable again; a choice pending when setup reaches the card list must survive; and a second Init must fill the list. One more case should re-sort a scrolled list and expect it at its first card.

@@ -4,9 +4,10 @@
  * puzzle, help, sorting, incentives, the card scene and going back. Init reads a Param from the
  * init data, Reset blanks the view, and OpSetup then makes its requests in a fixed order: event
  * score, then event reward or weekly puzzle reward, then next reward score, then reward info list,
- * and last the card list. The static _eventScore and _eventNextRewardScore outlive a single popup
- * and are read through public getters. Once a puzzle start is accepted, bStartFlg blocks the other
- * buttons.
+ * and last the card list, unless a list for a sort the player has just chosen is already on its
+ * way. The newest sort choice always decides the list; answers to earlier card list requests are
+ * ignored. The static _eventScore and _eventNextRewardScore outlive a single popup and are read
+ * through public getters. Once a puzzle start is accepted, bStartFlg blocks the other buttons.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,21 @@
     protected const int CardNumWithArrow = 4;
 
     //-------------------------------------------
+    /// <summary>
+    /// Sort of the list on screen; null until a list has been shown, and again after Reset.
+    /// </summary>
     protected InfinityPuzzleCardSorting.SortParam _cardSort;
+
+    /// <summary>
+    /// Sort of the newest card list request while its answer is awaited, null otherwise.
+    /// </summary>
+    private InfinityPuzzleCardSorting.SortParam _cardSortRequested;
+
+    /// <summary>
+    /// Goes up whenever a pending card list request is given up. An answer counts only if the
+    /// number it was requested under is still the current one.
+    /// </summary>
+    private int _cardListRequestId = 0;
 
     /// <summary>
     /// Static, so it is kept across popup instances; a failed or cancelled request leaves the
@@ -105,14 +120,16 @@
     {
         _textEventPeriod.text = string.Empty;
         
-        // The marker is moved out of content before content's children are destroyed below, so it
-        // survives the clear.
-        _transCard10OverItem.SetParent(_scrollCard.transform as RectTransform, false);
-        _transCard10OverItem.gameObject.SetActive(false);
         _textCardNum.gameObject.SetActive(false);
 
+        // The prefab is prepared before content is cleared, as it may sit inside content.
         InfinityPuzzleUtility.InitPrefabs(_cardItemPrefab, _scrollCard.transform as RectTransform);
-        InfinityPuzzleUtility.DestroyChildren(_scrollCard.content);
+        ClearCardItems();
+
+        // The list is blank now, so no sort counts as shown, and an answer that is still on its
+        // way must not fill it.
+        _cardSort = null;
+        DropCardListRequest();
 
         // Cleared so the buttons respond again after a reopen.
         bStartFlg = false;
@@ -170,10 +187,13 @@
         _scrollCard.onValueChanged.RemoveAllListeners();
         _scrollCard.onValueChanged.AddListener(OnValueChangedCard);
 
-        // The saved sort type restores the player's last choice. RequestCardList is not waited on,
-        // so OpSetup ends before the cards arrive.
-        var sortType = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetInfinityCardSortType();
-        RequestCardList(InfinityPuzzleCardSorting.GetSortParam(sortType));
+        // The player may have chosen a sort while the requests above were pending; that request is
+        // left to finish. Otherwise the saved sort type restores the player's last choice.
+        // RequestCardList is not waited on, so OpSetup ends before the cards arrive.
+        if (_cardSortRequested == null)
+        {
+            RequestCardList(GetSelectedCardSort());
+        }
     }
 
     protected Coroutine RequestEventNextRewardScore()
@@ -407,22 +427,27 @@
     }
 
     /// <summary>
-    /// Skips the request when the new sort type equals the loaded one, unless the loaded one is
-    /// Random. For example, with Random loaded, choosing Random fetches again; with type A loaded,
-    /// choosing A does nothing. The first call always sends, because _cardSort is null.
+    /// The newest choice decides the list. For example, with type A on screen and B awaited,
+    /// choosing B again changes nothing, choosing A gives up B and keeps the list, and choosing C
+    /// gives up B and requests C. Choosing Random always requests a list again.
     /// </summary>
     protected void RequestCardList(InfinityPuzzleCardSorting.SortParam sort)
     {
-        if (_cardSort != null)
-        {
-            if (_cardSort.type != InfinityPuzzleCardSorting.SortParam.SortType.Random)
-            {
-                if (_cardSort.type == sort.type)
-                {
-                    return;
-                }
-            }
-        }
+        if (IsSameCardSort(_cardSortRequested, sort))
+        {
+            return;
+        }
+
+        // From here on a request that is still pending is for a sort the player no longer wants.
+        DropCardListRequest();
+
+        if (IsSameCardSort(_cardSort, sort))
+        {
+            return;
+        }
+
+        _cardSortRequested = sort;
+        var requestId = _cardListRequestId;
 
         int packetNumber = 0;
         var connection = new Connections();
@@ -430,6 +455,14 @@
         param["sort_type"] = sort.ToApiSortType();
         packetNumber = connection.CallAPI<PuzzleScoreAttackCharacterList>(ApiDefine.puzzle_score_attack_character_list, (_data, isError) =>
         {
+            // Settled before the checks below, so a cancelled or failed request stops being awaited
+            // too and the same sort can be chosen again.
+            var isLatest = requestId == _cardListRequestId;
+            if (isLatest)
+            {
+                _cardSortRequested = null;
+            }
+
             if (HTTP.PacketCanceled(packetNumber))
             {
                 return;
@@ -441,60 +474,108 @@
                 return;
             }
 
-            // The sort is stored and saved only on success, so a failed request keeps the old list
-            // and sort.
-            _cardSort = sort;
-            SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.SaveInfinityCardSortType(_cardSort.type);
-
-            _textCardSortName.text = sort.name;
-
-            var myCardList = UserCardData.UserCardDataList;
-            _textCardNum.gameObject.SetActive(true);
-            // Shows the total number of cards the player owns, not the number returned in this
-            // list.
-            _textCardNum.text = myCardList.Count.ToString();
-
-            var data = new List<UserCardData>();
-            // Maps each returned chara_id to the player's card data, keeping the server's order.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                data.Add(UserCardData.GetUserCardData(_data[i].chara_id));
-            }
-
-            SingletonMonoBehaviour<GamePlayData>.GetInstance().cardSortType = _cardSort.type;
-            var beforeList = new List<int>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                beforeList.Add(data[i].card_id);
-            }
-
-            // The marker leaves content before the old items are destroyed, for the same reason as
-            // in Reset.
-            _transCard10OverItem.SetParent(_scrollCard.transform, false);
-            _transCard10OverItem.gameObject.SetActive(false);
-
-            InfinityPuzzleUtility.DestroyChildren(_scrollCard.content);
-
-            var content = _scrollCard.content;
-            {
-                var count = Mathf.Min(data.Count, CardMax);
-                for (var i = 0; i < count; i++)
-                {
-                    var item = Instantiate(_cardItemPrefab, content, false);
-                    item.gameObject.SetActive(true);
-                    item.Setup(i, data[i]);
-                }
-            }
-
-            // Placed after the CardMax items as the last child of content, so it appears at the
-            // end of the list.
-            if (data.Count > CardMax)
-            {
-                _transCard10OverItem.SetParent(content, false);
-                _transCard10OverItem.gameObject.SetActive(true);
-            }
+            // A late answer to an earlier choice must not touch the list or the saved sort.
+            if (!isLatest)
+            {
+                return;
+            }
+
+            ShowCardList(sort, _data);
         },
         param);
+    }
+
+    /// <summary>
+    /// Gives up the pending card list request, if there is one; its answer will be ignored.
+    /// </summary>
+    private void DropCardListRequest()
+    {
+        _cardListRequestId++;
+        _cardSortRequested = null;
+    }
+
+    /// <summary>
+    /// Random never counts as the same sort, so that choosing it again fetches a new list.
+    /// </summary>
+    private static bool IsSameCardSort(InfinityPuzzleCardSorting.SortParam current, InfinityPuzzleCardSorting.SortParam sort)
+    {
+        if (current == null || current.type == InfinityPuzzleCardSorting.SortParam.SortType.Random)
+        {
+            return false;
+        }
+
+        return current.type == sort.type;
+    }
+
+    /// <summary>
+    /// Called only for a successful answer to the newest request, so a failed request keeps the old
+    /// list and sort.
+    /// </summary>
+    private void ShowCardList(InfinityPuzzleCardSorting.SortParam sort, PuzzleScoreAttackCharacterList list)
+    {
+        _cardSort = sort;
+
+        var playData = SingletonMonoBehaviour<GamePlayData>.GetInstance();
+        playData.Player.SaveInfinityCardSortType(sort.type);
+        playData.cardSortType = sort.type;
+
+        _textCardSortName.text = sort.name;
+
+        // Shows the total number of cards the player owns, not the number returned in this list.
+        _textCardNum.gameObject.SetActive(true);
+        _textCardNum.text = UserCardData.UserCardDataList.Count.ToString();
+
+        // Maps each returned chara_id to the player's card data, keeping the server's order.
+        var cards = new List<UserCardData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            cards.Add(UserCardData.GetUserCardData(list[i].chara_id));
+        }
+
+        ClearCardItems();
+        CreateCardItems(cards);
+        ResetCardScroll();
+    }
+
+    /// <summary>
+    /// The marker is moved out of content before content's children are destroyed, so it survives
+    /// the clear.
+    /// </summary>
+    private void ClearCardItems()
+    {
+        _transCard10OverItem.SetParent(_scrollCard.transform, false);
+        _transCard10OverItem.gameObject.SetActive(false);
+
+        InfinityPuzzleUtility.DestroyChildren(_scrollCard.content);
+    }
+
+    private void CreateCardItems(List<UserCardData> cards)
+    {
+        var content = _scrollCard.content;
+        var count = Mathf.Min(cards.Count, CardMax);
+        for (var i = 0; i < count; i++)
+        {
+            var item = Instantiate(_cardItemPrefab, content, false);
+            item.gameObject.SetActive(true);
+            item.Setup(i, cards[i]);
+        }
+
+        // Placed after the CardMax items as the last child of content, so it appears at the end of
+        // the list.
+        if (cards.Count > CardMax)
+        {
+            _transCard10OverItem.SetParent(content, false);
+            _transCard10OverItem.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the first card into view. The scroll arrows follow through onValueChanged.
+    /// </summary>
+    private void ResetCardScroll()
+    {
+        _scrollCard.StopMovement();
+        _scrollCard.horizontalNormalizedPosition = 0f;
     }
 
     /// <summary>
@@ -522,6 +603,26 @@
         _imageCardScrollArrows[1].enabled = content.localPosition.x > -(content.rect.width - viewport.rect.width - contentItem.rect.width) ? true : false;
     }
 
+    /// <summary>
+    /// The sort in effect for the player: the awaited one, else the one on screen, else the saved
+    /// one.
+    /// </summary>
+    private InfinityPuzzleCardSorting.SortParam GetSelectedCardSort()
+    {
+        if (_cardSortRequested != null)
+        {
+            return _cardSortRequested;
+        }
+
+        if (_cardSort != null)
+        {
+            return _cardSort;
+        }
+
+        var sortType = SingletonMonoBehaviour<GamePlayData>.GetInstance().Player.GetInfinityCardSortType();
+        return InfinityPuzzleCardSorting.GetSortParam(sortType);
+    }
+
     public void OnInsentiveView(int type)
     {
         // TempInitParam is shared and is cleared before each popup is opened with it.
@@ -536,11 +637,11 @@
     public void OnCardSorting()
     {
         PopupWindowManager.TempInitParam.Clear();
-        // The popup starts from the current sort, and its onClose result goes through
-        // RequestCardList, which ignores an unchanged type that is not Random.
+        // The popup starts from the awaited sort if there is one. Starting from the sort on screen
+        // would make closing it unchanged look like a choice to go back to that sort.
         PopupWindowManager.TempInitParam.Add((int)PopupWindowManager.InitParamKey.INIT_DATA, new InfinityPuzzleCardSorting.Param()
         {
-            sort = _cardSort,
+            sort = GetSelectedCardSort(),
             onClose = (newSort) =>
             {
                 RequestCardList(newSort);
